The deleted-light filter in the lights collection is written out three times: in Count, in the indexer and in GetEnumerator. Each copy words the condition a bit differently, and GetEnumerator has to walk the native collection twice, once through Count to size its array and once to fill it. Their agreement on positions depends on those copies staying in step. I want the "which lights are live" rule to live in one place, so Count, indexing and enumeration cannot drift apart. Visible results must not change, including the fall-through to the raw native position for an unmatched index.

The collection wraps the native lights list and has three members that care about deleted lights: Count, the integer indexer and GetEnumerator. All three check the shared cvdDocument.mIgnoreDeleted flag through the private IgnoreDeleted property. When it is set, each loops over Wrapper and skips entries whose Deleted is true. The class header comment makes the contract explicit: the three must skip the same lights so that positions agree.

Each copy spells the test its own way. Count and the indexer test `l.Deleted == false` inside an `if (IgnoreDeleted)` guard. GetEnumerator puts `IgnoreDeleted && l.Deleted` on every element and calls `continue`. They are equivalent today, but nothing keeps them so. If the rule for a live light ever grows, for example to also skip lights hidden some other way, all three places have to change together. Missing one gives an enumerator that disagrees with Count, or an index that points at a different light than enumeration shows.

GetEnumerator is the most awkward of the three. It sizes an `Array` from Count, so the whole native collection is walked once to count and then again to fill. Its own comment says it depends on Count applying the same filter so every slot gets filled. It also reads the flag twice: once inside Count and again on every element of the fill loop. The flag is a static on cvdDocument. If it changed between those reads, the array would be the wrong size, leaving null slots or making SetValue fail. That is unlikely, but the two passes make the code harder to reason about than it needs to be.

I want one private iterator that yields the native lights in collection order and drops deleted ones when the flag is set. C#'s `yield return` with `IEnumerable<MiviTro.Professional.vdFigures.vdLight>` fits well, and System.Collections.Generic is already imported, so no new using is needed. The iterator reads IgnoreDeleted once into a local when enumeration starts, then tests that local against each light's Deleted. Every consumer that walks it sees one consistent decision for the whole walk.

With that in place, Count keeps its fast path: when the flag is clear it still returns Wrapper.Count directly. When the flag is set, it counts what the iterator yields. GetEnumerator builds a `List<object>` of new cvdLight wrappers from the iterator in a single pass, then returns the enumerator of `aux.ToArray()`. The caller still gets an enumerator over an `object[]` snapshot, as before, not one tied to the live collection. The snapshot no longer depends on Count having been computed with a matching filter, so the old comment about sizing from Count goes and a shorter one replaces it.

I considered making the iterator the only path for the indexer too, dropping the `if (IgnoreDeleted)` guard and always searching the filtered sequence. That would turn every unfiltered index into a linear walk where today it is a direct Wrapper[Index] lookup, so I keep the guard. Inside it, the loop walks the iterator and compares a running counter against Index, with no Deleted test of its own. After the guard, the fall-through `return new cvdLight(Wrapper[Index]);` stays exactly as it is. That preserves the current quirk: an index past the last live light still resolves to the raw native position.

A lookup helper that returns the n-th live light, or null, shared by the indexer and nothing else, would not remove any duplication. It would only move the counter loop, so I leave it out. Merging the cvdLight wrapping of FindName, Default and the indexer is a separate concern and also stays out. Default in particular wraps whatever Wrapper.Default returns, even null, and folding it into a null-aware helper would change what callers get.

Take three native lights A, B and C, where B is deleted. With the flag set, Count today loops and returns 2. With the iterator it yields A and C and returns 2. this[1] today walks A (i becomes 1), skips B, reaches C with i equal to 1 and returns a wrapper for C. With the iterator, A is position 0 and C is position 1, so again C. Enumeration today sizes an array of 2 and fills it with A and C. Now the list collects A and C, becomes a two-element array, and the caller sees the same two wrappers in the same order.

With the same collection and the flag set, this[2] today finds no live light at position 2, leaves the guarded block, and returns new cvdLight(Wrapper[2]), which is C. The new code runs out of iterator elements without matching and falls through to the same line, so it returns C as well. With the flag clear, Count returns Wrapper.Count, 3, in both versions. this[1] skips the guarded block and returns B by native position in both, and enumeration yields A, B, C because the iterator's local is false and nothing is skipped.

Edge cases. An empty collection gives Count 0 and an enumerator over an empty array, same as `Array.CreateInstance(typeof(object), 0)` did. Because the iterator is lazy, the flag is read when each consumer starts walking it, not when LiveLights() is called. Every consumer starts walking immediately, so this makes no difference. Any exception the native enumeration throws still surfaces from the same member as before, since the foreach over Wrapper sits inside the iterator, which those members drive directly.

No public signature changes. Count, the indexer, GetEnumerator and the COM-facing vdLights members keep their names and types. The document's Lights property still constructs cvdLights from the native collection exactly as it does now. AddItem, ChangeOrder, RemoveItem, FindName and Default are untouched. The class header comment still states the contract, but it should now say that the three members share one filtered walk rather than each applying the filter.

A test should build a native lights collection with a deleted entry between two live ones. With the flag set, it should check that Count, the sequence of indices 0 to Count-1 and the order of the enumerator name the same lights. With the flag clear, it should check that all three include the deleted light at its native position. It should pin the fall-through by indexing one past the last live light with the flag set and checking that the light at that raw native position comes back. A last case with the flag set and every light deleted should give Count 0 and an empty enumeration.

Mutating the collection during enumeration was never a concern, because the caller walks a detached array. The list is built eagerly before the array exists, so that stays true.

@@ -1,9 +1,9 @@
 /*
  * Presents the drawing's lights to COM as vdLights and as a .NET enumerable, and wraps each
  * returned native vdLight in a new cvdLight. Adds, removes, reorders and lookups go through
- * Wrapper to the native collection kept in mObj. Count, the indexer and GetEnumerator read the
- * shared cvdDocument.mIgnoreDeleted flag, and when it is set they skip deleted lights, so their
- * positions agree.
+ * Wrapper to the native collection kept in mObj. Count, the indexer and GetEnumerator all walk
+ * one filtered sequence that skips deleted lights while the shared cvdDocument.mIgnoreDeleted
+ * flag is set, so their positions agree.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +60,12 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            int i = 0;
-            // The array is sized from Count, which applies the same deleted filter as the loop
-            // below, so every slot gets filled; the enumerator walks this snapshot rather than the
-            // live collection.
-            Array aux = Array.CreateInstance(typeof(object), Count);
-            foreach (MiviTro.Professional.vdFigures.vdLight l in Wrapper)
-            {
-                if (IgnoreDeleted && l.Deleted) continue;
-                object obj = new cvdLight(l);
-                aux.SetValue(obj, i);
-                i++;
-            }
-            System.Collections.IEnumerator CurVal = aux.GetEnumerator();
+            // One pass over LiveLights fills a snapshot array; the enumerator walks this snapshot
+            // rather than the live collection.
+            List<object> aux = new List<object>();
+            foreach (MiviTro.Professional.vdFigures.vdLight l in LiveLights())
+                aux.Add(new cvdLight(l));
+            System.Collections.IEnumerator CurVal = aux.ToArray().GetEnumerator();
             return CurVal;
         }
 
@@ -90,11 +83,8 @@
                 if (IgnoreDeleted == false)
                     return Wrapper.Count;
                 int i = 0;
-                foreach (MiviTro.Professional.vdFigures.vdLight l in Wrapper)
-                {
-                    if (l.Deleted == false)
-                        i++;
-                }
+                foreach (MiviTro.Professional.vdFigures.vdLight l in LiveLights())
+                    i++;
                 return i;
             }
         }
@@ -113,23 +103,34 @@
                 return cvdDocument.mIgnoreDeleted;
             }
         }
+        /// <summary>
+        /// Yields the native lights in collection order, leaving out deleted ones while
+        /// cvdDocument.mIgnoreDeleted is set. The flag is read once, when the walk starts, so a
+        /// single walk applies one consistent decision.
+        /// </summary>
+        private IEnumerable<MiviTro.Professional.vdFigures.vdLight> LiveLights()
+        {
+            bool skipDeleted = IgnoreDeleted;
+            foreach (MiviTro.Professional.vdFigures.vdLight l in Wrapper)
+            {
+                if (skipDeleted && l.Deleted) continue;
+                yield return l;
+            }
+        }
         public vdLight this[int Index]
         {
             get
             {
-                // As in Count, Index counts only live lights; if none matches, control falls
-                // through to the raw native position.
+                // As in Count, Index counts only the lights LiveLights yields; if none matches,
+                // control falls through to the raw native position.
                 if (IgnoreDeleted)
                 {
                     int i = 0;
-                    foreach (MiviTro.Professional.vdFigures.vdLight l in Wrapper)
+                    foreach (MiviTro.Professional.vdFigures.vdLight l in LiveLights())
                     {
-                        if (l.Deleted == false)
-                        {
-                            if (i == Index)
-                                return new cvdLight(l);
-                            i++;
-                        }
+                        if (i == Index)
+                            return new cvdLight(l);
+                        i++;
                     }
                 }
                 return new cvdLight(Wrapper[Index]);
